A delete request is declared serializable, but the entries it carries are not. As soon as one partition is selected, a serializer that insists on that marking refuses the whole request. Separately, a request whose list was set to null is restored with null, although the class says an empty list, not null, means nothing was selected.

Delete requests with entries should serialize and come back intact, and a restored request should always hold a list. Assigning the list in ordinary code should behave as now. Serializers that treat marked types by field may name the entry's members differently; that is accepted.

The fault sits in how two types fit together. ScorePartitionAttributes_ShanChu carries [Serializable], which tells every caller that an instance can be written out and read back. Its one property is a List of ScoreDeleteModel, and ScoreDeleteModel has no such attribute. The runtime does not inherit or infer this marking from the containing class, so the promise on the outer type holds only while nothing inside the list has to be written.

A formatter that follows the attribute walks the whole object graph. It accepts the request, accepts the list, and then reaches the first entry. Take a request with one entry, type ID 3 and partition ID 12. Under the present lines the binary formatter throws a SerializationException at that entry, because its type is not marked as serializable, and nothing of the request is usable on the other side. With the entry type marked, the same request goes through and comes back with one entry holding 3 and 12.

What makes this easy to miss is that the compiler says nothing. A [Serializable] class may hold members of any type, and the mismatch only surfaces at run time, on the path that really serializes. Code that hands the request straight to a method in the same process never notices. Whether the program currently sends these requests through such a formatter, for example in out-of-process session state, is something I still have to check, but the attribute on the request is there for that use.

The direct remedy is to put [Serializable] on ScoreDeleteModel. The other route would be to take the attribute off the request, which would make the two types consistent by withdrawing the promise. That would break anyone relying on it and would give up the reason the marking exists. Custom serialization code on the request, flattening the entries into plain integers, would also work, but it is far more machinery than a missing attribute deserves and would change how the request itself is laid out.

The second gap is about what arrives. The comment above the constructor says the list is created up front, so an empty list, not null, means nothing was selected. That describes a request built with new. The property has a plain public setter, though, so a sender can replace the list with null, and a formatter then stores exactly that null. On the receiving side the constructor is no help: the binary formatter creates the object without running it, and even a serializer that does run it would afterwards put the stored null in place.

So the second example is a request whose ScorePartitionIDList was set to null before being serialized. Under the present lines it is restored with null, and a receiver that trusts the comment and loops over the list fails with a NullReferenceException. Under the new lines the restored request holds an empty list with Count 0, which is how the class already expresses that nothing was selected. No entry is invented, so nothing extra can be deleted as a result.

I put that repair in a method marked [OnDeserialized], which the formatter calls once the object has been filled. The timing matters. An [OnDeserializing] method would run before the stored members are applied, so a null in the payload would simply overwrite the list it had created. Running afterwards lets me look at what really arrived and act only when it is null. A list that did arrive, empty or not, keeps its identity and its order.

Coalescing null in the setter looks tempting, since it would also cover code that never serializes. It would mean swapping the automatic property for one with a field of my own, and field-based formatters store members under the field's name. Renaming that field would change the layout of a type that is already marked serializable, which could matter to anything holding or exchanging such data. The callback leaves the property declaration exactly as it is, so I accept that an in-process null assignment still reads back as null.

Marking ScoreDeleteModel has one consequence beyond the fix. A serializer based on data contracts treats an unmarked class by its public properties, but a marked one by its fields, so the entry's members would appear under the names of the compiler-made backing fields. The request class is already treated that way, being marked itself, so the entry becomes consistent with its container. If such a serializer is in use between two separately deployed sides, both need the updated type together, and I want to check that before release. For the binary formatter there is no such concern, because it could not write an entry at all until now.

The callback needs StreamingContext and the OnDeserialized attribute, both from System.Runtime.Serialization. In the .NET Framework those particular types live in the core library, so a using directive is enough and the project should need no new reference. The method has to be an instance method returning void with a single StreamingContext parameter. It can be private, which keeps it out of the surface that callers see.

The comments deserve attention too. ScoreDeleteModel has a summary that calls it the class passed to the delete method, the same words used for the request, when it is really one entry in it. I reword that so the two are no longer confused. On the request I note that entry types must be serializable as well, because that is the rule that was broken and the compiler will not enforce it. The constructor comment gains a line saying that restored requests are covered elsewhere.

Tests should pin three things through a serialization round trip. A request with two entries, say 3 and 12 followed by 3 and 15, should return both pairs in that order. A new request left untouched should return a list with no entries. A request whose list was set to null should return an empty list, not null. A small fourth check could assert that typeof(ScoreDeleteModel).IsSerializable is true, which catches the original mismatch even on runtimes where the binary formatter is disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -48,11 +49,15 @@
     /// <summary>
     /// 分段属性类——用于传入删除分段方法
     /// </summary>
+    /// <remarks>
+    /// 集合中的实体类型也必须标记为可序列化，否则含有实体的请求无法序列化
+    /// </remarks>
     [Serializable]
     public class ScorePartitionAttributes_ShanChu
     {
         /// <summary>
         /// The list is created up front, so an empty list, not null, means nothing was selected.
+        /// This covers requests built with new; OnRequestRestored covers deserialized ones.
         /// </summary>
         public ScorePartitionAttributes_ShanChu()
         {
@@ -65,11 +70,26 @@
         /// 分段实体集合
         /// </summary>
         public List<ScoreDeleteModel> ScorePartitionIDList { set; get; }
+
+        /// <summary>
+        /// 反序列化完成后调用：还原出的集合为null时补为空集合
+        /// </summary>
+        [OnDeserialized]
+        private void OnRequestRestored(StreamingContext context)
+        {
+            // The constructor may not run when a request is restored, and a stored null would
+            // replace its list anyway. A list that did arrive is left as it is.
+            if (this.ScorePartitionIDList == null)
+            {
+                this.ScorePartitionIDList = new List<ScoreDeleteModel>();
+            }
+        }
     }
 
     /// <summary>
-    /// 分段属性类——用于传入删除分段方法
+    /// 待删除分段实体类——删除请求集合中的一项，由分段类型ID和分段ID共同确定
     /// </summary>
+    [Serializable]
     public class ScoreDeleteModel
     {
 
